The numbers behind the player states, power-ups, fly modes, objective types and tutorial images follow only from the order the names are listed in. Unity saves enum fields by number, and the player state goes to the Animator as an int, so slipping a new name into the middle of a list silently changes what existing scenes, prefabs and transitions mean. We want every name in these lists to keep today's number whatever is later placed around it, and the rule for choosing new numbers to be written down. Nothing may behave differently now.

The five lists, ePlayerState, ePowerUpType, eFlyObjectMode, eObjectiveType and TutorialImages, are plain names with no numbers. C# gives the first name 0 and each following name one more than the one before. So the number of every name is a side effect of how many names happen to stand above it. Nothing in the lists tells a reader that this position carries meaning, apart from the summary on ePlayerState, which mentions that its value travels as an int.

That matters because the number leaves the code. Unity serializes an enum field as its integer, not as its name, so a component with a public ePowerUpType or eObjectiveType field has only a number in the scene or prefab. I assume some components do hold such fields, since these lists describe pickups, objectives and tutorial pictures, which are probably set up in the Inspector. It still has to be checked which ones, but the risk does not need many of them.

The power-ups show the failure. Today PowerUp_2X is 1, PowerUp_Butterfly is 2 and PowerUp_Wings is 6. Suppose someone puts a PowerUp_Magnet directly after PowerUp_2X, where it reads naturally. The new name becomes 2, the butterfly becomes 3 and the wings become 7. A prefab saved with 2 used to be a butterfly and now loads as a magnet. The build succeeds, no warning appears, and the asset file itself has not been touched.

The player state is tighter still. Its summary says 7 and 8 are lane moves in the Animator, so every state must stay below 7, and the seven present names already use 0 to 6. If a Stumble goes in after Roll, Dead moves from 4 to 5, BonusAnimationStart from 5 to 6 and BonusAnimation from 6 to 7. The bonus animation then sends the number of a lane move, while Dead sends what the Animator knows as the start of the bonus.

I therefore write the number beside every name in the five lists, and I write exactly the number it has now. With the values stated, the same insertion after PowerUp_2X leaves PowerUp_Butterfly at 2 and PowerUp_Wings at 6, because neither is counted from its neighbours any more. A prefab saved with 2 still loads as a butterfly. The new power-up would take 7, the next free number, and could stand anywhere in the list.

The obvious cheaper route is a comment that says new names go at the end. I do not like it as the only protection. It relies on everyone reading it, and it fights the way these lists are arranged: eObjectiveType keeps its Pass_Through, Distance and Collect_PowerUp names together, and a new Collect_PowerUp name belongs beside the others. Written numbers let the grouping stay while the values hold still.

Another route is to leave gaps, say tens per group, so that later numbers stay tidy. That would move almost every existing value, which is precisely the damage I want to prevent. It could also upset any array that is indexed by casting one of these enums, which is probably done somewhere. Keeping 0 upward without holes means both saved values and such indexing go on working as they do today.

Storing names instead of numbers would be sturdier in principle, but it would touch every component that owns such a field and would need the existing assets converted. The file comment says eObjectiveType names are already counted as strings by the objectives and achievements, so for that type the names are a contract as well. I keep all spellings unchanged, and converting between name and value gives the same result as before.

Explicit numbers do not solve everything. If someone inserts a name without a number, C# still gives it the previous value plus one, so a bare Stumble after Roll would become 4 and share that number with Dead. The compiler permits this unless both names happen to be cases in one switch. It is a smaller failure than today's, since only the new name is wrong and the old ones hold, and a bare name among numbered ones is easy to spot in review. Still, it deserves a written rule.

Shared numbers are especially bad for eObjectiveType. When two names have one value, ToString can return only one of them, and C# makes no promise which. With names counted as strings, progress for one objective could then land under the other. So the rule in the file comment says that a number is never moved, reused or shared, and that a new name takes the next free one. I put it at the top because it applies to all the numbered lists alike.

For ePlayerState that general rule would mislead by itself, because the next free number after 6 is 7, and 7 is a lane move. Its summary therefore keeps the limit below 7 and adds that 0 to 6 are all taken, so a further state has to be settled with the Animator first. I do not suggest 9 as a way out, because whether the transitions accept a state above the lane moves would still have to be checked there.

I keep the scope to the lists that name game content and are likely to grow. Two callers create arrays with new AchievementStatus[3], whose elements all begin at the zero value, and Player switches on ePlayerInputType.JumpLeft. Neither of those types is affected, so both go on exactly as they are. If another list turns out to be saved in assets, it can be numbered in the same way, and the comment is worded so that it covers any list with written-out numbers.

The main danger in the work is a slip while numbering, above all in eObjectiveType with its 22 names. Road has to be 0, Collect_PowerUp 9, Collect_PowerUp_Wings 15, Score 16, the separate Wings 19 and Obstacle_Carnivorous_Plant 21. An off-by-one anywhere in the middle would cause the same silent reinterpretation this is meant to rule out. I count each list from 0 and check its last value against the number of names: 6 for seven, 5 for six, 21 for twenty-two.

A test should pin the complete table of names and numbers for the five types, not just the ends, so that a later renumbering fails loudly. It should also check that no two names in a type share a value, which catches the bare insertion, and that every ePlayerState value is below 7. Beyond that, opening an existing scene and finding the same power-ups, objectives and tutorial images selected would confirm that saved data reads as before.

@@ -1,6 +1,10 @@
 /*
  * The enumerations the scripts share. Each holds the names the scripts use with it; eObjectiveType
  * names are also counted as strings by the objectives and achievements.
+ *
+ * Where numbers are written out they are fixed: Unity saves an enum field by number, not by name,
+ * so a moved number changes what saved scenes and prefabs mean. Give a new name the next free
+ * number, wherever it stands in the list, and never move, reuse or share a number.
  */
 #region Game
 public enum eGameState
@@ -28,16 +32,17 @@
 #region Player
 /// <summary>
 /// Sent as an int to the Animator's "PlayerState"; 7 and 8 are lane moves, so all stay below 7.
+/// 0 to 6 are all taken, so a further state has to be settled with the Animator first.
 /// </summary>
 public enum ePlayerState
 {
-	Running,
-	Jumping,
-	FreeFall,
-	Roll,
-	Dead,
-	BonusAnimationStart,
-	BonusAnimation
+	Running = 0,
+	Jumping = 1,
+	FreeFall = 2,
+	Roll = 3,
+	Dead = 4,
+	BonusAnimationStart = 5,
+	BonusAnimation = 6
 }
 
 public enum ePlayerState2
@@ -58,13 +63,13 @@
 
 public enum ePowerUpType
 {
-	None,
-	PowerUp_2X,
-	PowerUp_Butterfly,
-	PowerUp_DoubleJump,
-	PowerUp_Invincibility,
-	PowerUp_Treasure,
-	PowerUp_Wings
+	None = 0,
+	PowerUp_2X = 1,
+	PowerUp_Butterfly = 2,
+	PowerUp_DoubleJump = 3,
+	PowerUp_Invincibility = 4,
+	PowerUp_Treasure = 5,
+	PowerUp_Wings = 6
 }
 
 public enum CharacterLockStatus
@@ -85,12 +90,12 @@
 
 public enum eFlyObjectMode
 {
-	None,
-	Fly_Free,
-	Fly_Away,
-	Fly_Normal,
-	Fly_Tired,
-	Fly_Left_Behind
+	None = 0,
+	Fly_Free = 1,
+	Fly_Away = 2,
+	Fly_Normal = 3,
+	Fly_Tired = 4,
+	Fly_Left_Behind = 5
 }
 
 public enum ePlaceHolderShape
@@ -111,28 +116,28 @@
 #region Objectives
 public enum eObjectiveType
 {
-	Road,
-	Jump_Normal,
-	Slide_MiddleLane,
-	Pass_Through_Wings,
-	Pass_Through_Invincible,
-	Distance_Invincible,
-	Distance_Wings,
-	Distance_Normal,
-	Collect_FireFly,
-	Collect_PowerUp,
-	Collect_PowerUp_Multiplier,
-	Collect_PowerUp_Butterfly,
-	Collect_PowerUp_DoubleJump,
-	Collect_PowerUp_Invincible,
-	Collect_PowerUp_Treasure,
-	Collect_PowerUp_Wings,
-	Score,
-	Collect_Coins,
-	Spend_Coins,
-	Wings,
-	Obstacle,
-	Obstacle_Carnivorous_Plant
+	Road = 0,
+	Jump_Normal = 1,
+	Slide_MiddleLane = 2,
+	Pass_Through_Wings = 3,
+	Pass_Through_Invincible = 4,
+	Distance_Invincible = 5,
+	Distance_Wings = 6,
+	Distance_Normal = 7,
+	Collect_FireFly = 8,
+	Collect_PowerUp = 9,
+	Collect_PowerUp_Multiplier = 10,
+	Collect_PowerUp_Butterfly = 11,
+	Collect_PowerUp_DoubleJump = 12,
+	Collect_PowerUp_Invincible = 13,
+	Collect_PowerUp_Treasure = 14,
+	Collect_PowerUp_Wings = 15,
+	Score = 16,
+	Collect_Coins = 17,
+	Spend_Coins = 18,
+	Wings = 19,
+	Obstacle = 20,
+	Obstacle_Carnivorous_Plant = 21
 }
 
 public enum AchievementStatus
@@ -197,13 +202,13 @@
 
 public enum TutorialImages
 {
-	None,
-	eSwipeUp,
-	eSwipeDown,
-	eSwipeRight,
-	eSwipeLeft,
-	ePowerUp,
-	eCollectFlies
+	None = 0,
+	eSwipeUp = 1,
+	eSwipeDown = 2,
+	eSwipeRight = 3,
+	eSwipeLeft = 4,
+	ePowerUp = 5,
+	eCollectFlies = 6
 }
 
 public enum HandDirection
